The time-remaining estimate for uploads and downloads is computed from the average rate since the transfer started. When the connection slows down or speeds up partway through, the message keeps reflecting the early rate and reacts far too slowly. It also shows nothing during the first second. When the same estimator is reused for a following transfer, the smoothing from the previous transfer carries over. The estimate should follow the recent transfer rate, start fresh for each transfer, and still produce the same message texts as today.

Today EstimateTimeRemaining takes the whole seconds elapsed since startTime and projects the full duration as totalBytes / bytesTransmitted * secondsElapsed. It feeds that projection into the Averager and subtracts the elapsed seconds from the averaged value. The projection is effectively the average rate since the very beginning. After several minutes at one speed, a sudden drop barely moves it, because every early byte still counts. Elapsed time is truncated to whole seconds before the multiplication, so the projection is 0 throughout the first second and the message stays empty. The inline comment already says so. StartTransfer only records totalBytes and startTime. The Averager created in the constructor keeps its history. The workers hold one estimator per instance, so the next StartTransfer probably inherits the previous transfer's averages.

I want the rate measured over a recent window. On every call I record a sample of the current time and bytesTransmitted in a list seeded by StartTransfer with (startTime, 0). Before computing, I drop old samples, but only while the second-oldest sample is already at least 30 seconds old. The anchor then stays the newest sample that is at least a window old, so the measured span never collapses to a few milliseconds just because calls are rare. The rate is windowBytes / windowSeconds, computed in double with sub-second precision. The bytes still to send divided by that rate give the remaining time. I add secondsElapsed to get a projected whole duration and hand that to the Averager, exactly as before.

I keep averaging the whole duration rather than switching to averaging the remaining time. The remaining time shrinks on every call, so an average of it would lag behind. The projected total stays roughly constant while the rate is stable, which is what the existing subtraction of secondsElapsed relies on. I also considered a fixed number of samples instead of a time window. Progress callbacks may come very often, though, and ten samples could span a fraction of a second and jump around. A time window does not depend on how often the method is called.

StartTransfer also replaces the Averager with a fresh instance, constructed the same way the constructor already does it. It clears the sample list, so each transfer starts clean. The header comment and the inline example comment have to be rewritten. They describe the share-of-bytes projection and the empty first second, and both stop being true.

Edge cases. With zero bytes sent, the old code relied on the decimal division throwing and the catch returning an empty string. Now windowBytes is 0, and an explicit check returns the still-empty message. The same check also covers a window with no elapsed time, and a byte count that goes backwards. The try/catch stays for anything else. In the first second, for example after 0.5 s with 100 of 1000 bytes, the rate is 200 bytes/s and the remaining 900 bytes need 4.5 seconds, truncated to 4. The projection is then 4 and a short message can appear, where it used to be empty. The final conversion through TimeSpan and the message texts are untouched.

A concrete case: total 1000 bytes, 250 sent after 10 s. The old projection is 1000 / 250 * 10 = 40 s. The new one is 10 + 750 / 25 = 40 s, so a steady transfer gives the same result. Now suppose only 400 bytes are sent by 40 s. The old projection is 1000 / 400 * 40 = 100 s. In the new code the sample at 0 s is pruned, because the sample at 10 s is already 30 s old. The anchor becomes (10 s, 250), the rate is 150 / 30 = 5 bytes/s, 600 bytes need 120 s, and the projection is 160 s. After the Averager, which probably smooths over recent values, the displayed remaining time rises much faster than before.

A test should pin down a few behaviours with a controllable clock or well-spaced calls. A steady rate should reproduce the old numbers. A slowdown should raise the estimate more than the since-start average would. Zero bytes should give an empty string. A second StartTransfer should not see the previous transfer's averages.

@@ -1,10 +1,12 @@
 /*
  * Turns transfer progress into a readable message giving the time left. StartTransfer records the
- * total size and the start time, and it must be called before EstimateTimeRemaining. That method
- * projects the whole duration from the share of bytes sent so far, passes it through an Averager,
- * and subtracts the time already elapsed.
+ * total size and the start time, resets the smoothing and must be called before
+ * EstimateTimeRemaining. That method measures the transfer rate over roughly the last 30 seconds,
+ * projects the time the remaining bytes need at that rate, adds the time already elapsed, passes
+ * the resulting whole duration through an Averager, and subtracts the elapsed time again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obdeno.SCMClient.Data
 {
@@ -13,6 +15,8 @@
         private Averager averageEstimatedTime;
         private DateTime startTime;
         private long totalBytes;
+        private static readonly TimeSpan rateWindow = TimeSpan.FromSeconds(30);
+        private List<KeyValuePair<DateTime, long>> samples = new List<KeyValuePair<DateTime, long>>();
 
         public TransferEstimator()
         {
@@ -23,6 +27,9 @@
         {
             this.totalBytes = totalBytes;
             startTime = DateTime.Now;
+            averageEstimatedTime = new Averager();
+            samples.Clear();
+            samples.Add(new KeyValuePair<DateTime, long>(startTime, 0));
         }
 
         public string EstimateTimeRemaining(long bytesTransmitted)
@@ -30,14 +37,24 @@
             string message = String.Empty;
             try
             {
-                long secondsElapsed = (long)DateTime.Now.Subtract(startTime).TotalSeconds;
-                // Example: with 1000 total bytes, 250 sent and 10 s elapsed, the projection is 40
-                // s. If the averaged value is also 40, the message reads "Estimated time remaining
-                // 30 sec". When zero bytes have been sent, the decimal division throws, and the
-                // catch returns an empty string.
-                long estimatedSeconds = (long)(totalBytes / (decimal)bytesTransmitted * secondsElapsed);
-                // During the first second the elapsed time is 0, so the estimate is 0 and the
-                // message is empty.
+                DateTime now = DateTime.Now;
+                long secondsElapsed = (long)now.Subtract(startTime).TotalSeconds;
+                samples.Add(new KeyValuePair<DateTime, long>(now, bytesTransmitted));
+                // Keep the newest sample that is at least rateWindow old as the anchor and drop
+                // everything before it, so the rate reflects recent progress only.
+                while (samples.Count > 1 && now.Subtract(samples[1].Key) >= rateWindow)
+                    samples.RemoveAt(0);
+                KeyValuePair<DateTime, long> anchor = samples[0];
+                double windowSeconds = now.Subtract(anchor.Key).TotalSeconds;
+                long windowBytes = bytesTransmitted - anchor.Value;
+                // Nothing sent within the window, or no time passed: no rate, empty message.
+                if (windowSeconds <= 0 || windowBytes <= 0)
+                    return message;
+                double bytesPerSecond = windowBytes / windowSeconds;
+                // Example: with 1000 total bytes, 250 sent and 10 s elapsed since start, the rate
+                // is 25 bytes/s, 750 bytes need 30 s, and the projected duration is 40 s. If the
+                // averaged value is also 40, the message reads "Estimated time remaining 30 sec".
+                long estimatedSeconds = secondsElapsed + (long)((totalBytes - bytesTransmitted) / bytesPerSecond);
                 if (estimatedSeconds > 0)
                 {
                     averageEstimatedTime.Value = estimatedSeconds;
